The field conditions built from arrays of filter values can only say "keep rows that match one of these". A filter that should leave certain values, ranges, levels or patterns out has no support. Putting NOT in front of the returned text silently loses every row whose field is empty in the database.

Let callers of the four builders that take a field name ask for the opposite condition. Rows without a value must stay in the result, and placeholders and parameters must keep their order. Existing calls must return the same text as today, and an empty value list still gives "()". The room zone conditions are out of scope.

The builders that take a cField all finish the same way: they have collected OR-joined alternatives in cResult and return them between one pair of parentheses. The fragment is therefore always positive, since a row passes when at least one alternative is true. Nothing in the signatures lets a caller ask for the rows that match none of the values, although that is a natural thing to want from a filter on a field.

A caller could write NOT in front of the returned text, and for filled fields that works. It goes wrong on NULL. In SQL, a comparison with NULL is neither true nor false, so f=? on an empty field gives NULL, NOT of that is again NULL, and a WHERE clause drops the row. Somebody who excludes "A" would then also lose every row that has no value at all, with no error to point at the cause.

That is why I want the negation to live here and not at each call site. The rule about empty fields is easy to forget and should be written down once. I add an optional last parameter, lExclude, to the four field builders, and send their closing step through one private helper, CloseFieldCondition, which knows both forms. The prefix l marks a logical value next to the existing c and a prefixes.

For the negated form I choose NOT COALESCE((...), FALSE). COALESCE turns an undecided condition into false, and NOT then makes it true, so the row stays. The obvious alternative is cField IS NULL OR NOT (...), but it only covers a NULL in the field itself. BuildLevelConditionFromArray also calls a SQL function named by cFunction, and that function could return NULL for a filled field. Wrapping the whole condition handles both sources without the helper having to know the field.

Another route would be to negate every alternative and join with AND: f<>? for single values, a flipped pair of bounds for ranges, NOT ILIKE for patterns. That needs a second version of the text in each loop, and each would still need its own treatment of NULL. By De Morgan it says the same thing as negating the finished OR list, so I leave the loops alone and negate at the end.

Leaving the loops alone also protects the contract that matters most here, namely that values are appended to aParams in the order of their placeholders. The wrapper puts text only before and after the finished list and contains no placeholder of its own. The number and order of question marks are therefore equal in both modes, and a caller can combine an excluding fragment with others exactly as it does with a matching one.

Take field f with the values "A" and "5-9", the example already in the summary. Today BuildConditionFromArray gives "( f=? OR (f>=? AND f<=?))" with parameters A, 5, 9. With lExclude set it gives "(NOT COALESCE(( f=? OR (f>=? AND f<=?)), FALSE))" with the same three parameters. A row holding A or 7 is left out, assuming 7 compares inside the range, a row holding B stays as long as B sorts outside it, and a row with NULL stays as well.

For BuildILikeConditionFromArray with the single value "ab*", the present result is "(f ILIKE ?)" with the parameter "ab%". The excluding call returns "(NOT COALESCE((f ILIKE ?), FALSE))" and still passes "ab%". ILIKE suggests that the database is PostgreSQL, where COALESCE over a boolean and the literal FALSE are both ordinary. If some other engine is in use as well, that would have to be checked, though ILIKE itself would probably fail there first.

The empty array needs a decision. The header comment documents that a loop that runs zero times yields "()", and a caller may well compare against that text to skip the filter. Wrapping it would produce COALESCE((), FALSE), which is no more valid as SQL and harder to recognise. So the helper returns "()" in both modes whenever there are no alternatives. Replacing it by something always true would be a different promise, and I do not want to make it in passing.

Compatibility is straightforward at source level: the parameter comes last and defaults to false, so a call with the present arguments still compiles, and the helper then returns the same parentheses around the same text. An assembly built against the old signatures has to be rebuilt, because an optional parameter changes the compiled signature. I take it that the program is built as a whole, which is probably so. Separate overloads would avoid that, at the price of four more public methods that only forward.

I keep the two zone builders out of this. They take a zone type and a project instead of a field, and what excluding a zone should mean for a room that belongs to several is its own question. The header comment says which builders have the option, so nobody expects it on the others. The summaries get a short description of lExclude, and BuildConditionFromArrayNoRange, which has no summary today, receives one so that its difference from the range-aware builder is stated too.

A test should pin the exact text and parameter list of each of the four builders with and without lExclude, using one value and two values, so that a wrong bracket or a shifted parameter shows up. It should also fix "()" for an empty array in both modes. The most valuable check runs against a real table with one matching row, one other row and one NULL row, and expects the excluding condition to return the last two.

@@ -5,6 +5,10 @@
  * therefore have added parameters for any earlier placeholders first, and must use the fragment
  * and the array together. The loops count from 1 and fetch each element with a 0-based index. When
  * a loop runs zero times, the builder returns "()".
+ *
+ * The builders that take a cField can also build the opposite condition (lExclude), which keeps
+ * the rows that match none of the values. Rows whose field is NULL are kept as well. The
+ * placeholders and the parameters are the same in both modes. The zone builders have no such mode.
  */
 using System;
 using Vulcan;
@@ -18,7 +22,11 @@
         /// range. Example for field f and values "A" and "5-9": the result is "( f=? OR (f&gt;=?
         /// AND f&lt;=?))" with parameters A, 5, 9.
         /// </summary>
-        public static string BuildConditionFromArray(__Array aElems, string cField, __Array aParams)
+        /// <param name="lExclude">
+        /// True keeps the rows that match no value and lie in no range. The example then gives
+        /// "(NOT COALESCE(( f=? OR (f&gt;=? AND f&lt;=?)), FALSE))" with the same parameters.
+        /// </param>
+        public static string BuildConditionFromArray(__Array aElems, string cField, __Array aParams, bool lExclude = false)
         {
             string cResult = "";
 
@@ -72,7 +80,7 @@
                 }
             }
 
-            return "(" + cResult + ")";
+            return CloseFieldCondition(cResult, lExclude);
         }
 
         /// <summary>
@@ -80,7 +88,11 @@
         /// the field as its second argument, or by equality. It is therefore added to aParams
         /// twice, once for each placeholder.
         /// </summary>
-        public static string BuildLevelConditionFromArray(__Array aElems, string cField, __Array aParams, string cFunction)
+        /// <param name="lExclude">
+        /// True keeps the rows for which both tests fail for every value. A test that gives NULL
+        /// counts as failed.
+        /// </param>
+        public static string BuildLevelConditionFromArray(__Array aElems, string cField, __Array aParams, string cFunction, bool lExclude = false)
         {
             string cResult = "";
 
@@ -96,10 +108,17 @@
                 VulcanRTFuncs.Functions.AAdd(aParams, aElems.__GetElement((int)nLevel - 1));
             }
 
-            return "(" + cResult + ")";
-        }
-
-        public static string BuildConditionFromArrayNoRange(__Array aElems, string cField, __Array aParams)
+            return CloseFieldCondition(cResult, lExclude);
+        }
+
+        /// <summary>
+        /// Each value becomes an equality test and is passed on as it is. Hyphens and double
+        /// quotes have no special meaning here, unlike in BuildConditionFromArray.
+        /// </summary>
+        /// <param name="lExclude">
+        /// True keeps the rows whose field equals none of the values.
+        /// </param>
+        public static string BuildConditionFromArrayNoRange(__Array aElems, string cField, __Array aParams, bool lExclude = false)
         {
             string cResult = "";
 
@@ -112,14 +131,17 @@
                 cResult += " " + cField + "=?";
                 VulcanRTFuncs.Functions.AAdd(aParams, aElems.__GetElement((int)nLevel - 1));
             }
-            return "(" + cResult + ")";
+            return CloseFieldCondition(cResult, lExclude);
         }
 
         /// <summary>
         /// A * in a value becomes the SQL wildcard %, so "ab*" is matched case-insensitively as
         /// ILIKE 'ab%'.
         /// </summary>
-        public static string BuildILikeConditionFromArray(__Array aElems, string cField, __Array aParams)
+        /// <param name="lExclude">
+        /// True keeps the rows whose field matches none of the patterns.
+        /// </param>
+        public static string BuildILikeConditionFromArray(__Array aElems, string cField, __Array aParams, bool lExclude = false)
         {
             string cResult = "";
 
@@ -132,7 +154,26 @@
                 cResult += cField + " ILIKE ?";
                 VulcanRTFuncs.Functions.AAdd(aParams, VulcanRTFuncs.Functions.StrTran(new __Usual[] { aElems.__GetElement((int)nLevel - 1), "*", "%" }));
             }
-            return "(" + cResult + ")";
+            return CloseFieldCondition(cResult, lExclude);
+        }
+
+        /// <summary>
+        /// Puts the parentheses around the OR-joined alternatives of a field condition and, when
+        /// lExclude is set, negates the whole. It adds no placeholder, so aParams stays in step.
+        /// </summary>
+        private static string CloseFieldCondition(string cAlternatives, bool lExclude)
+        {
+            string cCondition = "(" + cAlternatives + ")";
+
+            // Without any alternative there is nothing to negate; the result is "()" in both modes.
+            if (!lExclude || cAlternatives.Length == 0)
+            {
+                return cCondition;
+            }
+
+            // On a NULL field the alternatives give NULL, and a plain NOT would leave it NULL, so
+            // the row would be dropped. COALESCE makes it FALSE first, and the row is kept.
+            return "(NOT COALESCE(" + cCondition + ", FALSE))";
         }
 
         /// <summary>
